A reference field's column sets can be fetched by culture, but that is all a culture is good for. To swap or drop the set of one culture, a caller has to fetch the object first and then handle its position separately. Removing and re-adding it silently moves it to the end of the collection.

Callers should be able to ask by culture whether a set is present and where it sits, swap it while keeping its position, and remove it. A culture with no set should be an ordinary outcome that changes nothing. Existing members must behave as they do now.

The collection offers two ways to reach an item, by position and by Culture. The culture way ends at reading: the indexer casts whatever FindByCulture returns and hands it back. Everything that modifies the collection takes either an offset or a ReferenceFieldColumnSet instance. A caller who thinks in cultures must therefore translate a culture into an object, and then perhaps the object into a position, before doing anything useful.

That translation is easy to get subtly wrong. Take a collection holding sets for English, French and German at positions 0, 1 and 2, and suppose the French one has to be swapped for a newly built set. The culture indexer yields the old French set but not the number 1. The tempting route is Remove followed by Add, which leaves English, German and the new French set, so German slides from 2 to 1 and French lands at 2. Nothing fails, yet the order has changed, and anything that walks the sets by position now sees them differently.

What is needed is a small group of operations keyed by culture: a position lookup, a presence check, a replacement and a removal. I name them IndexOfCulture, ContainsCulture, ReplaceByCulture and RemoveByCulture. The ByCulture ending follows FindByCulture, which the class already calls. I avoid overloading Remove with a Culture parameter, because a literal null argument would then fit two unrelated reference types and become ambiguous.

The main design rule is that there is only one way to decide which set belongs to a culture. All four operations go through the existing culture indexer, directly or by way of IndexOfCulture. I could loop over InnerList and compare cultures myself, but that would duplicate a matching rule that lives in FindByCulture, and the two could drift apart. If that lookup treats some cultures specially, the new operations inherit the same treatment, and a caller never finds the indexer and the position lookup disagreeing.

For the position itself I ask InnerList for the index of the object the indexer found. When the indexer gives null the answer is -1, which is what .NET list lookups conventionally return for an absent item. With the three sets above, French gives 1 and German gives 2, while a culture that has no set, say Italian, gives -1 and a presence check of false. This relies on FindByCulture returning null for an absent culture, which is probably the case given how the indexer passes its result straight on, but it still has to be checked. If it throws instead, the new operations would throw too.

Replacement looks up the index, remembers the current occupant, assigns the new set at that index and returns the old one. For the French example the result is English, new French, German, with the old French set handed back and nobody else moved. I assign through the position indexer rather than writing into InnerList, because a direct write there would bypass the validation and change hooks that the collection base class offers. The indexer's setter should keep them in play, and a test ought to confirm it. Its summary currently speaks only of getting an item, so I reword it to cover setting as well and turn the index reference into a proper parameter reference.

I considered giving the culture indexer a setter instead. An assignment has no way to say that nothing was there to replace, so it would have to choose between throwing and quietly adding. A method with a return value leaves that decision to the caller: null means the collection is untouched, and the caller can then call Add if that is what it wants.

Replacement does not verify that the incoming set is meant for the same culture. I do not want to build such a check on assumptions about ReferenceFieldColumnSet, and storing a set of another culture in that slot can be a legitimate intention. The documentation says plainly that no comparison is made, so the behaviour is not a surprise.

Removal fetches the set through the indexer and, if there is one, passes it to the typed Remove that is already here, so it takes exactly the path an explicit removal takes. Removing French from the example returns that set and leaves English and German. Removing Italian returns null and leaves all three in place. Returning the removed set spares the caller a separate fetch beforehand.

Compatibility is straightforward because the new members only add to the class. ReferenceFieldRelationDescriptor creates this collection with itself as the argument and exposes it through its ColumnSets property, and both keep working unchanged. No field is introduced either, so the class puts nothing new of its own into the serialized form. The region heading over the modifying methods should mention replacement, and its misspelt word can be put right at the same time.

Tests should start from three cultures and pin the position of the middle one, the order after replacing it, and identity of the returned set. They should then run every operation with an absent culture and assert -1, false or null together with an unchanged count. A last case passes null as the replacement for a present culture, expecting rejection and the old set still in its place.

@@ -7,6 +7,10 @@
   /// <see cref="ReferenceFieldColumnSet"/> collection that belongs to some 
   /// <see cref="ReferenceFieldRelationDescriptor"/>.
   /// </summary>
+  /// <remarks>
+  /// Items can be addressed by position as well as by <see cref="Culture"/>.
+  /// All culture-based members locate an item the same way the culture indexer does.
+  /// </remarks>
   [Serializable]
   public sealed class ReferenceFieldColumnSetCollection : FieldColumnSetCollection
   {
@@ -21,7 +25,7 @@
     }
 
     /// <summary>
-    /// Gets item from collection stored at the specified <see cref="index"/>.
+    /// Gets or sets item of the collection at the specified <paramref name="index"/>.
     /// </summary>
     /// <param name="index">Position to store item at.</param>        
 	public new ReferenceFieldColumnSet this[int index] {
@@ -38,7 +42,35 @@
     }
     #endregion
 
-    #region Non-standard Add, Insert and Remove methdos 'cause it needs strongly typed parameters
+    #region Culture-based lookup
+
+    /// <summary>
+    /// Gets the position of the item defined by specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="culture">Culture of the item to locate.</param>
+    /// <returns>
+    /// The zero-based index of the item, or -1 if there is no item for this culture.
+    /// </returns>
+    public int IndexOfCulture(Culture culture)
+    {
+      ReferenceFieldColumnSet columnSet = this[culture];
+      if (columnSet==null)
+        return -1;
+      return InnerList.IndexOf(columnSet);
+    }
+
+    /// <summary>
+    /// Determines whether the collection has an item for specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="culture">Culture to look for.</param>
+    public bool ContainsCulture(Culture culture)
+    {
+      return this[culture]!=null;
+    }
+
+    #endregion
+
+    #region Non-standard Add, Insert, Replace and Remove methods 'cause it needs strongly typed parameters
 
     /// <summary>
     /// Adds the specified <see cref="ReferenceFieldColumnSet"/> object to the collection's end.
@@ -64,12 +96,48 @@
     }
 
     /// <summary>
+    /// Replaces the item defined by specified <paramref name="culture"/>, keeping its position.
+    /// The culture of the new item is not compared with <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="culture">Culture of the item to replace.</param>
+    /// <param name="columnSet">The <see cref="ReferenceFieldColumnSet"/> to store instead.</param>
+    /// <returns>
+    /// The replaced <see cref="ReferenceFieldColumnSet"/>, or <see langword="null"/> 
+    /// if there was no item for this culture and the collection is left unchanged.
+    /// </returns>
+    public ReferenceFieldColumnSet ReplaceByCulture(Culture culture, ReferenceFieldColumnSet columnSet)
+    {
+      int index = IndexOfCulture(culture);
+      if (index<0)
+        return null;
+      ReferenceFieldColumnSet replaced = this[index];
+      this[index] = columnSet;
+      return replaced;
+    }
+
+    /// <summary>
     /// Removes the <see cref="ReferenceFieldColumnSet"/> object from the collection.
     /// </summary>
     /// <param name="columnSet">The <see cref="ReferenceFieldColumnSet"/> to remove from the collection.</param>
     public void Remove(ReferenceFieldColumnSet columnSet)
     {
       base.Remove(columnSet);
+    }
+
+    /// <summary>
+    /// Removes the item defined by specified <paramref name="culture"/> from the collection.
+    /// </summary>
+    /// <param name="culture">Culture of the item to remove.</param>
+    /// <returns>
+    /// The removed <see cref="ReferenceFieldColumnSet"/>, or <see langword="null"/> 
+    /// if there was no item for this culture.
+    /// </returns>
+    public ReferenceFieldColumnSet RemoveByCulture(Culture culture)
+    {
+      ReferenceFieldColumnSet columnSet = this[culture];
+      if (columnSet!=null)
+        Remove(columnSet);
+      return columnSet;
     }
 
     #endregion
